The min-cost flow overloads that read from stores fail with IndexOutOfRangeException while preparing their input when a node or edge Index is not below the graph's count. Such graphs should reach the solver; densely numbered graphs must behave as they do today.

ComputeMinCostFlowWithLimit unpacks nodeValues and edgeCosts into integer arrays for LayoutRanker.SolveWithLimit. It allocates them with graph.NodeCount and graph.EdgeCount elements but fills them by Index. Those two agree only while the numbering is dense. The present comment admits it: an Index that is not below the count throws before the solver runs. A count says how many elements there are, not how high their numbers go, so it is the wrong measure for an array addressed by Index. Whether Graph2 can leave gaps, for instance after a removal, still has to be checked, but this method should not depend on it.

Take two nodes with Index 0 and 2. NodeCount is 2, nodeArray has slots 0 and 1, and storing the value for the second node throws. With the length taken from the highest Index, the array has three slots, both values land where they belong, and slot 1 stays 0. Likewise a single edge with Index 3 gets one slot today and throws, where it needs four.

I find the highest Index with a short pass over each cursor before allocating. Packing the values into consecutive slots would keep the arrays small, but the solver also receives the graph and probably looks values up by Index, so packed positions would no longer match. Growing the array inside the fill loop would also work, but could copy it repeatedly. Starting each size at the count means no array becomes shorter than it is now. For indices 0, 1 and 2 the length is still 3, and an empty graph still gives length 0. The price is one extra linear walk over the nodes and one over the edges.

A test should use a graph with a gap in its node numbers and another with a gap in its edge numbers, and check that the call completes and each node's result comes back to the right node. A dense graph should give the same result as before. What remains to verify is that SolveWithLimit accepts arrays longer than the counts and does not size its own storage by them; if it does, it needs the same treatment. The comment about the Index restriction becomes false and has to change too.

@@ -45,18 +45,32 @@
         internal static int ComputeMinCostFlowWithLimit(Graph2 graph, IMutableStore nodeValues, IMutablePropertyStore edgeCosts, long limit)
         {
             LayoutRanker ranker = new LayoutRanker();
-            // Both arrays are filled by node or edge Index, so every Index must be below NodeCount
-            // or EdgeCount; a larger one throws IndexOutOfRangeException before the solver runs.
-            int[] nodeArray = new int[graph.NodeCount];
+            // Both arrays are filled by node or edge Index. With gaps in the numbering an Index can
+            // reach NodeCount or EdgeCount, so each array is sized for the highest Index.
+            int nodeArraySize = graph.NodeCount;
             INodeCursor nodeCursor = graph.GetNodeCursor();
+            while (nodeCursor.IsValid)
+            {
+                nodeArraySize = System.Math.Max(nodeArraySize, nodeCursor.Node.Index + 1);
+                nodeCursor.Advance();
+            }
+            int[] nodeArray = new int[nodeArraySize];
+            nodeCursor = graph.GetNodeCursor();
             while (nodeCursor.IsValid)
             {
                 Vertex node = nodeCursor.Node;
                 nodeArray[node.Index] = nodeValues.GetIntValue(node);
                 nodeCursor.Advance();
             }
-            int[] edgeArray = new int[graph.EdgeCount];
+            int edgeArraySize = graph.EdgeCount;
             IEdgeCursor edgeCursor = graph.GetEdgeCursor();
+            while (edgeCursor.IsValid)
+            {
+                edgeArraySize = System.Math.Max(edgeArraySize, edgeCursor.Edge.Index + 1);
+                edgeCursor.Advance();
+            }
+            int[] edgeArray = new int[edgeArraySize];
+            edgeCursor = graph.GetEdgeCursor();
             while (edgeCursor.IsValid)
             {
                 Edge edge = edgeCursor.Edge;
